Every leaderboard set stays on screen for the same time before the panel moves to its follow-up set. Screens that show last period's board before the current one need to give each set its own display time. Sets without one must keep today's timing.

A LeaderboardShowState carries only two arrays, items and nextItems, so it says what follows but not when. Update compares Time.time with _showStartTime plus changeLBInterval, a single value for the whole panel. LevelLeaderboard pairs topBoardPrev with topBoard, and also topBoard with myBoard. An outdated board that only leads into the new one therefore holds the screen exactly as long as the board the player came to read. Tuning changeLBInterval shortens or lengthens both together.

The duration belongs to the state, since that is already where a set is tied to its successor. Changing changeLBInterval from outside between switches would also work, but the caller would have to follow the panel's timing to do it at the right moment. I add the duration as a last, optional constructor argument, so the existing two-argument calls still compile and get 0. Zero means that the state has no time of its own. A default struct also holds 0, so the fallback covers the case where _curState was never filled from a list. The choice between the two values sits in a small method on the struct, which leaves the condition in Update as one comparison.

Take _showStartTime at 100 and changeLBInterval set to 5. At 102.5 the present condition asks whether 102.5 is greater than 105, which is false, whatever state is showing. With a state built with 2 seconds, the limit becomes 102 and the switch is due. With a state built from two arrays, the limit is still 105. The once-only trick survives too: float.MaxValue plus a few seconds is still not below any real Time.time.

A negative duration counts as unset, like zero, so nobody can ask for an instant switch by passing 0; that seems acceptable for a display time. A very short value could probably cut into the panel's animation, which is for the caller to judge. Tests should pin down that a two-argument state follows changeLBInterval, that a positive duration replaces it in both directions, shorter and longer, and that zero and negative values fall back. It is also worth checking that after a switch the next set uses its own duration and not the previous one.

@@ -12,11 +12,21 @@
 {
 	public RatingItem[] items;
 	public RatingItem[] nextItems;
+	// Seconds the items stay before the switch to nextItems. Zero or less means that the state
+	// has no time of its own.
+	public float showInterval;
 	
-	public LeaderboardShowState(RatingItem[] items, RatingItem[] nextItems)
+	public LeaderboardShowState(RatingItem[] items, RatingItem[] nextItems, float showInterval = 0)
 	{
 		this.items = items;
 		this.nextItems = nextItems;
+		this.showInterval = showInterval;
+	}
+	
+	// own interval of the state, or the given default if it has none
+	public float GetShowInterval(float defaultInterval)
+	{
+		return showInterval > 0 ? showInterval : defaultInterval;
 	}
 }
 
@@ -45,7 +55,9 @@
 	
 	void Update()
 	{
-		if (Time.time > _showStartTime + changeLBInterval)
+		// changeLBInterval applies to states without an interval of their own.
+		float interval = _curState.GetShowInterval(changeLBInterval);
+		if (Time.time > _showStartTime + interval)
 		{
 			// Setting MaxValue makes the switch fire once per shown state; ShowRatingItems sets a
 			// new start time.
